Claiming a ready daily login day can fail when the reward request returns an error or the response holds no drops. Today the cell unlocks the top bar and stops there. The slot stays ready, and the screen that owns the list is never told. The owner should have an optional way to learn that a claim failed, so it can show a message or refresh the rewards.

When a ready cell is clicked, `ClaimReward` shows the server loading view, locks the top bar and calls `CheckLoginRewards`. In the callback there are two early exits. One is for a non-null `err`. The other is for a null response, null `Drops`, or a `Drops.Count` of zero or less. Both hide the loading view, call `LockUpdates(false, true)` and return. `OnRevealComplete` is not called, so the slot keeps its ready animation. Nothing else tells anyone that the request failed. The doc comment says so directly: errors and empty drop lists just return without a message. The owner only hears about the success path, through the config's `OnRevealComplete`. It has no way to tell "the user hasn't claimed yet" apart from "the claim just failed".

The cell already reports success through a callback on `Config`, so failure should be reported the same way. I'll add an optional `System.Action<Config>` next to `OnRevealComplete`. It is invoked with the same config, so the owner can tell which slot failed. I considered two alternatives:
- Show a fixed error callout from the cell itself, since it already uses `GlobalCalloutsController` for the idle and claimed clicks. That would force one presentation on every owner.
- Pass `err` through. Its type isn't something the cell inspects anywhere, and the owner mostly needs to know which slot failed.

A small private helper checks the callback for null and invokes it. Both failure branches call it, so the null check isn't written twice.

The callback runs after the top bar has been unlocked. That way an owner that refreshes or opens a popup does not do so with the bar still locked. The slot stays in `ANIM_READY`, so a retry click still goes through `ClaimReward` as it does today. Like `OnRevealComplete`, the callback reads `_config` when the server answers. If the owner re-inits the cell while the request is in flight, the newer config gets the notification, which matches the success path. The field defaults to null. Existing object initializers that set only `AnimState`, `Day`, `Drop`, `IsChest`, `DailyLoginTopBar` and `OnRevealComplete` still compile and behave exactly as before. The doc comment on `ClaimReward` needs updating so it no longer claims failures go unreported.

Two examples:
- A ready non-chest cell whose request returns an error. Today the bar is unlocked with `LockUpdates(false, true)` and nothing else happens. Afterwards the bar is unlocked the same way, and then the owner's failure callback receives that cell's config.
- A ready chest cell whose response carries an empty `Drops` list. Today this ends silently. Afterwards it ends with the same unlock plus one failure notification. No reveal window opens and `OnRevealComplete` is not called.

A test should pin down four things:
- A failing `CheckLoginRewards` calls the failure callback once, with the cell's own config.
- On that failure, `OnRevealComplete` is not called.
- A successful claim never calls the failure callback.
- A config without the callback still fails quietly, without throwing.

@@ -61,6 +61,13 @@
             /// to the claim.
             /// </summary>
             public System.Action<Config> OnRevealComplete;
+
+            /// <summary>
+            /// Optional. Invoked with this same Config when a claim attempt fails, either because the
+            /// request returned an error or because the response carried no drops. The slot stays in
+            /// its ready state, so the owner can show a message or refresh the list.
+            /// </summary>
+            public System.Action<Config> OnClaimFailed;
         }
         private Config _config;
 
@@ -149,10 +156,22 @@
         }
 
         /// <summary>
+        /// Reports a failed claim to the owner through the config's OnClaimFailed callback, if set.
+        /// </summary>
+        private void NotifyClaimFailed()
+        {
+            if (_config.OnClaimFailed != null)
+            {
+                _config.OnClaimFailed(_config);
+            }
+        }
+
+        /// <summary>
         /// Claims through CheckLoginRewards while a server loading view is shown and the top bar is
         /// locked, so the currency display is not updated ahead of the reward effects. Every exit
-        /// from the callback unlocks the bar again. Errors and empty drop lists just return without
-        /// a message.
+        /// from the callback unlocks the bar again. Errors and empty drop lists show no message here;
+        /// they leave the slot ready and, once the bar is unlocked, report through the config's
+        /// OnClaimFailed callback when one is set.
         /// </summary>
         private void ClaimReward()
         {
@@ -165,6 +184,7 @@
                 if (err != null)
                 {
                     _config.DailyLoginTopBar.LockUpdates(false, true);
+                    NotifyClaimFailed();
                     return;
                 }
 
@@ -172,6 +192,7 @@
                 {
                     // Something went wrong
                     _config.DailyLoginTopBar.LockUpdates(false, true);
+                    NotifyClaimFailed();
                     return;
                 }
 
